Applying the panel while the source is running always interrupts the video, even when the address and port are the ones the source already has. Applying unchanged settings should leave a running source connected, so that viewers don't lose the picture for nothing.

InternalApply reads the source's state, then calls Stop whatever the fields contain, and calls Start again if that state was Running. Nothing compares the entered address and port with the endpoint the source already has. An apply that changes nothing therefore still tears down a working stream and opens it again.

I want to skip the stop and the restart only when the source is Running and its ClientIPEndPoint already matches both fields. Returning early from InternalApply would be shorter, but it would also skip the rest of the method, including the event subscriptions that sit just before the restart. A flag around Stop and Start leaves those steps as they are. The comparison has to run before the field values are written back, because afterwards the endpoint always matches. A source in any other state still gets its Stop call and is not started, as today.

Take a Running source at 192.168.0.10, port 5000. If the fields hold the same two values, the present code calls Stop and then Start, while the new code calls neither. If the port field holds 5001, the comparison fails and both calls happen as before. A null endpoint also counts as different, so that case keeps the present sequence. The header comment says that a running source is always restarted, so it needs the exception added.

One effect is visible to users: applying the same values no longer works as a way to force a reconnect. It still has to be checked whether NetClientVideoSource can report Running while its connection is dead, because such a source would now be left alone. A test should pin down that Stop and Start are not called for a Running source with matching values, that each is called once when only the address or only the port differs, and that a source that is not Running is still stopped and stays stopped.

@@ -2,7 +2,7 @@
  * Settings panel for a NetClientVideoSource's address and port. InternalUpdateControl copies the
  * source's endpoint into the fields, with _updating set so the change handlers skip Modify.
  * InternalApply stops the source, writes the field values back and restarts the source if it was
- * running.
+ * running. A running source that already has the entered endpoint is neither stopped nor restarted.
  */
 using System;
 using System.ComponentModel;
@@ -59,9 +59,11 @@
             if (_source != null)
             {
                 // The state is read before Stop because Stop changes it; only a Running source is
-                // restarted.
+                // restarted. The endpoints are compared before the field values are written back.
                 var state = _source.State;
-                _source.Stop();
+                var keepRunning = state == VideoSourceState.Running && SourceHasEnteredEndPoint();
+                if (!keepRunning)
+                    _source.Stop();
 
                 // A null endpoint is replaced with a new object first. The two assignments after
                 // this one change that object in place and don't pass through the ClientIPEndPoint
@@ -75,7 +77,7 @@
                 _txtIP.TextChanged += _numNetSourcePort_ValueChanged;
                 _txtIP.FieldChangedEvent += OnIPFieldChanged;
 
-                if (state == VideoSourceState.Running)
+                if (state == VideoSourceState.Running && !keepRunning)
                 {
                     _source.Start();
                 }
@@ -83,6 +85,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True if the source's endpoint already equals the address and port in the fields.
+        /// </summary>
+        private bool SourceHasEnteredEndPoint()
+        {
+            var endPoint = _source.ClientIPEndPoint;
+            return endPoint != null
+                && endPoint.Port == Convert.ToInt32(_numNetSourcePort.Value)
+                && endPoint.Address.Equals(_txtIP.Value);
+        }
+
         private void OnIPFieldChanged(Int32 field, String text)
         {
             if (!_updating)
